One click on ProcessBill in the collection-process form goes straight to the action. A slip of the mouse therefore starts processing the bill, and the form has no way to ask the user first. Let the code that sets up the form supply a question, and optionally a title for it, to be put to the user when the button is clicked. The click should reach the action only if the user answers OK; any other answer leaves the bill alone. Where no question is supplied, the button must behave exactly as it does today.

At present InitializeAction casts this.Action to CollectionProcessAction and binds DoProcessBillClick directly to ProcessBill.Click. Nothing stands between the button and the action, so every click is a command. The form holds the button but has no say in what happens between the press and the handler, and that is the gap: a question can only be asked if the form gets the click first and decides whether to send it on.

I could put the question inside DoProcessBillClick, but that method belongs to the action and may be reached by other routes, where a prompt might not be wanted. Guarding against a stray press is a matter for the form that owns the button. I could also attach a second Click handler beside the existing one, but a plain EventHandler has no means of stopping the handlers after it, so that would ask without being able to prevent anything. The form therefore needs one handler of its own that calls the action's handler itself.

I don't want to impose a prompt everywhere, because the action probably has checks of its own and a second question on top of one it already asks would annoy people. So the option is a text, ProcessConfirmText, which is null until someone sets it. Using the text as the switch avoids a separate flag that could be on with nothing to say, and it keeps the wording out of the form, so I don't have to invent a message in whatever language the screens use. ProcessConfirmCaption goes with it for the title. Both are internal, like the control fields. CollectionProcessAction creates this form and also receives one in its constructor, so it is the natural place to set them.

Take a form where neither property is set. Today a click calls DoProcessBillClick once with the button's sender and event arguments; afterwards the test on the empty text is false and the same call happens with the same two arguments. Now take ProcessConfirmText set to "Process this bill?". With the direct binding there is nowhere to put that question and the click processes at once. With the new handler a box with OK and Cancel appears: OK leads to the same single call, while Cancel returns before the action hears anything.

A few edges matter. An empty string counts as no question, since a blank box would only confuse. A missing caption is passed as an empty string, because MessageBox on some platforms rejects null. I compare the answer with OK rather than with Cancel, so closing the box any other way also leaves the bill untouched. The text is read at click time, not at set-up, so it can be changed while the form is open, for instance to mention the current bill.

I keep the creation of the action's delegate inside InitializeAction and store the result, instead of looking up this.Action on each click. That way the cast still happens during set-up, a wrong action type still fails there, and the click still goes to the action that was current at that moment. The control library may have its own message box types, and the file already settles such a clash for Label with an alias, so I do the same for the three System.Windows names. The opening comment says the click is simply sent to the action, so it needs a sentence about the question.

A test should pin down that with no text, and with an empty one, the action is called exactly once and no box appears, and that with a text OK calls it once and Cancel not at all. The box is modal, so those last two cases probably need a manual check. It also still has to be checked that no other code detaches DoProcessBillClick from the button directly, because that would no longer find it there.

@@ -1,7 +1,8 @@
 /*
  * Fills a collection-process form with labels and text labels for a bill's details, a ProcessGrid
  * and a ProcessBill button. Each control is stored in an internal field. The button's click is
- * then sent to CollectionProcessAction.DoProcessBillClick.
+ * then sent to CollectionProcessAction.DoProcessBillClick. When ProcessConfirmText is set, the
+ * user is asked first, and the click is sent on only if the answer is OK.
  */
 namespace CarpaClient.Other
 {
@@ -12,6 +13,9 @@
 	using System;
 	using Galbenia.Windows.Controls;
 	using Label = Galbenia.Windows.Controls.Label;
+	using MessageBox = System.Windows.MessageBox;
+	using MessageBoxButton = System.Windows.MessageBoxButton;
+	using MessageBoxResult = System.Windows.MessageBoxResult;
 
     /// <summary>
     /// Unlike most buttons in these forms, ProcessBill is kept as a field, and the handler is
@@ -32,6 +36,20 @@
         internal Galbenia.Windows.Controls.Label ProcessName;
         internal XWGrid ProcessGrid;
         internal GraspControls.GraspButton ProcessBill;
+
+        // The action's own click handler, called once the user has agreed.
+        private EventHandler processBillHandler;
+
+        /// <summary>
+        /// Question put to the user when ProcessBill is clicked. Null or empty, the default, means
+        /// that the click goes to the action without a question. Read at each click.
+        /// </summary>
+        internal string ProcessConfirmText { get; set; }
+
+        /// <summary>
+        /// Title of the box that shows ProcessConfirmText. May be left null.
+        /// </summary>
+        internal string ProcessConfirmCaption { get; set; }
 
         protected override void InitializeAction()
         {
@@ -56,8 +74,26 @@
             var action = (CollectionProcessAction)this.Action;
             // ProcessBill is the only control given a handler; the grid and the labels get none in
             // this method.
-            this.ProcessBill.Click += new EventHandler(action.DoProcessBillClick);
+            this.processBillHandler = new EventHandler(action.DoProcessBillClick);
+            this.ProcessBill.Click += new EventHandler(this.ConfirmAndProcessBill);
             #endregion
                     }
+
+        private void ConfirmAndProcessBill(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.ProcessConfirmText))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this.ProcessConfirmText,
+                    this.ProcessConfirmCaption ?? string.Empty,
+                    MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
+            this.processBillHandler(sender, e);
+        }
     }
 }
